The own-vehicle freight statement is hard to read once it runs past one page. The column captions print only at the top of the first page, so later pages are bare rows of amounts. Nothing on those pages says whose statement they belong to, which page they are, or how many pages there are. Every printed page should carry the column captions at the top, and the owner, the vehicle number, and the page number with the page total at the bottom. The title, owner details and captions should keep their present place on the first page.

The report is built from three bands: ReportHeader, Detail and ReportFooter. The report header holds the title, the owner table and xrTableHeader, the row of column captions. A report header band prints once, at the start of the document, so the captions print once too. The detail band repeats for each record of T_attemperVehicleMain, and the page breaks wherever the rows run out of room. There is no page band at all, which is why nothing can repeat from sheet to sheet.

Take a statement whose trips fill three pages. Today page one has the title, the owner details and the captions, and pages two and three start directly with rows. Several neighbouring columns are money, such as 结算运费, 附加费 and 特殊费用, so a reader has to go back to the first sheet to tell them apart. If the sheets come loose, pages two and three also say nothing about the owner, the vehicle or their order. With the new bands, page two opens with the caption row and ends with the owner, the vehicle number and 第 2 页 / 共 3 页.

The natural home for the captions is a PageHeaderBand, because XtraReports prints that band on every page by default and places it below the report header on the first one. I move the existing xrTableHeader there instead of making a second caption table. Two copies of the same eleven captions would have to be kept in step, and the first page would need special handling to avoid showing both. Moving the whole report header into a page band would also repeat the captions, but it would spend space on the title and the full owner row on every sheet.

The geometry has to move with the table. The second argument of ReportTable.Create is probably the top offset: the header table passes 70 and the band is 93 high, which leaves 23 for one row. In its new band the table starts at 0 and the band is 23 high, while the report header shrinks to 70. For a statement that fits on one page, the rows therefore still begin 70 plus 23, that is 93, below the top, exactly as now. Keeping 70 as the offset would leave a blank strip above the captions on every page.

For the bottom of the page I add a PageFooterBand. Its left part is a small table made by the same ReportTable.Create helper, bound to Bill_BalanceCust and Bill_BalanceCustCode, the members the owner table already uses under 车主 and 车号. Reusing those bindings means the footer should agree with the top of the statement without any extra value being passed in. I leave out the month and the currency, since owner and vehicle are enough to match a loose sheet to its statement.

The page number comes from XRPageInfo with NumberOfTotal, which supplies both the current page and the total to the format. Working it out in a print event would be fragile, because the total is known only after the document has been laid out. The control starts at 800 and is 300 wide, so it ends at 1100. The third argument of the helper is probably the cell width, so the four owner cells should end at 400 and the two should not meet.

There is a cost: the page footer takes 30 from every page, and the captions take 23 from each page after the first. Long statements will break a little earlier, and one that only just fits today may gain a page. If the closing totals land on a page of their own, the trip captions will also stand above them, which I accept as the price of a plain repeating header. The owner also appears twice on page one, which does no harm. ReportManage creates this report from a data set through its constructor, and nothing about that call has to change.

A test should build the report with enough trips for at least three pages and check that each page contains the caption row, the owner and vehicle number, and the right page text. A second case with a single trip should expect 第 1 页 / 共 1 页, one caption row, and the first detail row at its present height. I would also look at a preview by eye, since the borders and fonts of the footer table come from the helper and still have to be checked beside the page number.

@@ -10,6 +10,10 @@
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
+        private PageHeaderBand PageHeader;
+        private PageFooterBand PageFooter;
+        private XRPageInfo xrPageInfoNumber;
+        private XRTable xrTablePageOwner;
         private XRLabel xrLabelTitle;
         private XRTable xrTableInfo;
         private XRTable xrTableHeader;
@@ -39,7 +43,12 @@
             this.xrLabelTitle = new XRLabel();
             this.xrTableInfo = ReportTable.Create("xrTableInfo", 40, 100, new string[] { "车主", "", "车号", "", "月份", "", "币别", "" },
                 new string[] { null, "T_AttemBlanceBill.Bill_BalanceCust", null, "T_AttemBlanceBill.Bill_BalanceCustCode", null, null, null, "T_AttemBlanceBill.Bill_Currency" }, null);
-            this.xrTableHeader = ReportTable.Create("xrTableHeader", 70, 100, new string[] { "序号", "派车单号", "出车日期", "起点", "中转地", "终点",
+            this.PageHeader = new PageHeaderBand();
+            this.PageFooter = new PageFooterBand();
+            this.xrPageInfoNumber = new XRPageInfo();
+            this.xrTablePageOwner = ReportTable.Create("xrTablePageOwner", 7, 100, new string[] { "车主", "", "车号", "" },
+                new string[] { null, "T_AttemBlanceBill.Bill_BalanceCust", null, "T_AttemBlanceBill.Bill_BalanceCustCode" }, null);
+            this.xrTableHeader = ReportTable.Create("xrTableHeader", 0, 100, new string[] { "序号", "派车单号", "出车日期", "起点", "中转地", "终点",
                 "结算运费", "附加费", "特殊费用", "司机其他费用", "产值" }, null, null);
             this.xrTableDetail = ReportTable.Create("xrTableDetail", 0, 100, new string[trip.Length], tripMembers, tripFormats);
             this.xrTableTotalCaption = ReportTable.Create("xrTableTotalCaption", 10, 100, new string[] { "产值小计", "车主管理费", "司机借款", "报销金额",
@@ -67,9 +76,31 @@
             // 
             // ReportHeader
             // 
-            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrLabelTitle, this.xrTableInfo, this.xrTableHeader });
-            this.ReportHeader.Height = 93;
+            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrLabelTitle, this.xrTableInfo });
+            this.ReportHeader.Height = 70;
             this.ReportHeader.Name = "ReportHeader";
+            // 
+            // PageHeader
+            // 
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.xrTableHeader });
+            this.PageHeader.Height = 23;
+            this.PageHeader.Name = "PageHeader";
+            // 
+            // xrPageInfoNumber
+            // 
+            this.xrPageInfoNumber.Font = new Font("微软雅黑", 9F);
+            this.xrPageInfoNumber.Format = "第 {0} 页 / 共 {1} 页";
+            this.xrPageInfoNumber.Location = new Point(800, 7);
+            this.xrPageInfoNumber.Name = "xrPageInfoNumber";
+            this.xrPageInfoNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfoNumber.Size = new Size(300, 23);
+            this.xrPageInfoNumber.TextAlignment = TextAlignment.MiddleRight;
+            // 
+            // PageFooter
+            // 
+            this.PageFooter.Controls.AddRange(new XRControl[] { this.xrTablePageOwner, this.xrPageInfoNumber });
+            this.PageFooter.Height = 30;
+            this.PageFooter.Name = "PageFooter";
             // 
             // Detail
             // 
@@ -85,7 +116,7 @@
             // 
             // XtraReportAttemBlanceBillOwn
             // 
-            this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail, this.ReportFooter });
+            this.Bands.AddRange(new Band[] { this.ReportHeader, this.PageHeader, this.Detail, this.ReportFooter, this.PageFooter });
             this.DataMember = "T_attemperVehicleMain";
             this.DataSource = this.dataSetAttemperVehicleMain1;
             this.Landscape = true;
